When a user logs off a USB stick but leaves it plugged in, the command reports that a stick was found and logs the same user straight back on. The user should be reminded to remove the stick, with a choice to try again or stay logged on, so that a logoff is not undone unnoticed.

The command reads bDefaultPath before InitUserPath runs, and false there means the user has been asked to remove the stick. Once the path has been read again, the branch for a non-default path looks only at where the path points now. It builds the user name text and shows ID_ComandsUserPath_UsbStickFound under the logon heading, whatever the user was asked to do a moment earlier. A stick that was never pulled out is therefore treated exactly like one that has just been plugged in.

To tell the two apart I need to know who was active before the path is read again. I keep that user's name text in the same format the found message uses, next to bDefaultPath, and compare it in the non-default branch. Checking bDefaultPath alone would be simpler, but it would also nag someone who swaps one stick for another user's, which is a legitimate way to change user. For the reminder I reuse the existing remove text and logoff heading, so no new resource is needed, and add the name so it is clear which stick is meant. The loop already repeats on bTryingToConnectAgain, so OK only has to set that flag.

Take a start on the stick of user1 with the stick left in. Today sName is "\r\nUser Name: user1" and the found message appears at once. With the change the two texts match, so the remove request appears with OK and Cancel: OK reads the path again, Cancel goes on to the found message as today. If the stick of user2 is found instead, the texts differ and the found message comes directly. A start on the default path never meets the new condition, because bDefaultPath is true.

Two different sticks carrying the same user name also trigger the reminder; Cancel accepts the second one, so nobody is trapped. It still has to be checked that RALVONOMessageBox handles the OKCancel buttons, which it probably does since it takes MessageBoxButtons. The configuration module and the main frame both create this command without arguments, and that stays valid. The summary at the top has to mention the new repeat and say which questions end the command on Cancel. Tests should pin down the same stick with OK then removal, the same stick with Cancel, a swapped stick, and a start on the default path.

@@ -3,8 +3,8 @@
  * message boxes. It first looks under data manager element 1 for an experiment owned by this
  * application and, if there is one, offers to close all experiments. When a stick path is active
  * it offers to save personal data, then tells the user to plug in or remove the stick. It re-reads
- * the user path until the user stops creating new users, and Cancel at either question ends the
- * command.
+ * the user path until the user stops creating new users or retrying the removal of a stick that is
+ * still plugged in. Cancel at the close or the save question ends the command.
  */
 using System;
 using System.Diagnostics;
@@ -123,6 +123,12 @@
 				// Read before InitUserPath runs. True means the user is asked to plug a stick in,
 				// false that the user is asked to remove it, and the loop below uses it again.
 				bool bDefaultPath = AppEnvironment.IsCurrentPathDefaultPath();
+				// Identifies the user logging off, to notice below that the stick was not removed.
+				string sLogoffName = string.Empty;
+				if (!bDefaultPath)
+				{
+					sLogoffName = string.Format("\r\nUser Name: {0}", AppEnvironment.GetUserName());
+				}
 				if (bDefaultPath == true)
 				{
 					RALVONOMessageBox.Show(ResObj.Instance.GetString("ID_ComandsUserPath_PlugInUSBStick"), ResObj.Instance.GetString("ID_ComandsUserPath_Head_LogonUSBUser"),	MessageBoxButtons.OK);
@@ -144,7 +150,17 @@
 					if (!AppEnvironment.IsCurrentPathDefaultPath())
 					{
 						string sName = string.Format("\r\nUser Name: {0}", AppEnvironment.GetUserName());
-						RALVONOMessageBox.Show(ResObj.Instance.GetString("ID_ComandsUserPath_UsbStickFound") + sName, ResObj.Instance.GetString("ID_ComandsUserPath_Head_LogonUSBUser"), MessageBoxButtons.OK);
+						if (!bDefaultPath && sName == sLogoffName)
+						{
+							// The user logging off is still found. OK looks again, Cancel stays
+							// logged on with this stick.
+							result = RALVONOMessageBox.Show(ResObj.Instance.GetString("ID_ComandsUserPath_RemoveUSBStick") + sName, ResObj.Instance.GetString("ID_ComandsUserPath_Head_LogoffUSBUser"), MessageBoxButtons.OKCancel);
+							bTryingToConnectAgain = (result == DialogResult.OK);
+						}
+						if (!bTryingToConnectAgain)
+						{
+							RALVONOMessageBox.Show(ResObj.Instance.GetString("ID_ComandsUserPath_UsbStickFound") + sName, ResObj.Instance.GetString("ID_ComandsUserPath_Head_LogonUSBUser"), MessageBoxButtons.OK);
+						}
 					}
 					else if (bDefaultPath)
 					{
